Switching to a game type can leave the wrong objects applied when unapplying of mismatched items is on. If one object is configured for two game types, whether it stays applied depends on the order of the entries, because a later mismatched entry undoes an earlier match. The default object, once applied as a fallback, also stays applied after a later switch finds a match. Each switch should end with exactly the selected objects applied. Unapplying should finish before applying starts and never touch a selected object, fallback included. Behaviour with unapplying turned off must stay as it is.

The switch makes one decision per entry as it walks the configuration. An entry whose `GameType` equals the requested one is applied on the spot, and any other entry is unapplied on the spot when `UnApplyForMismatchItems` is set. That is only correct if each object belongs to a single entry. Nothing in `Item` enforces this, and configuring one panel for two game types is a natural thing to do, since an entry holds just one `GameType`.

Take two entries, PDK with `panel` and then a second game type with the same `panel`, and unapplying turned on. Switching to PDK applies `panel` at the first entry, and then the second entry mismatches and unapplies it. With `ActiveSwitcher`, which works on GameObjects and overrides both hooks, the panel presumably ends up hidden for a game type it is configured for. Switching to the second type unapplies first and applies last, so that works. The outcome hangs on array order, which nobody filling in the inspector would expect.

The second fault has the same root: the loop only knows about entries. If nothing matches and `ApplyDefaultIfNoFire` is set, `defaultApplyObject` is applied. When a later switch does match, `changed` is true and the default is simply passed over. Nothing unapplies it unless it also happens to be listed as a mismatched entry. So a room that goes from an unconfigured type to PDK has both the PDK object and the fallback applied, even though unapplying is on.

Both go away if I settle what should be applied before I touch anything. I collect the resolved targets of the matching entries into `selected`, and if that is empty and the default is enabled, I add the default target. Then, only when `UnApplyForMismatchItems` is set, I unapply every target the switcher knows of that is not selected, and last I apply the selected ones. In the PDK example `selected` holds `panel`, both entries resolve to `panel`, neither is unapplied, and one `Apply` follows. For the fallback case, `selected` holds the PDK object, so the default is unapplied before the PDK object is applied.

A smaller fix would be to sort mismatches ahead of matches and keep unapplying everything that mismatches. That gives the right final state for a shared object, but it would switch the object off and on again within one call. For a GameObject that can fire its disable and enable callbacks for nothing. Sparing selected targets avoids that, and it also covers a fallback that doubles as a mismatched entry: today it is unapplied and then applied, and from now on it is only applied.

I compare targets after `GetTFromObject` rather than the raw `Object` references. For component types a GameObject reference is resolved to its component, so one entry can hold the GameObject and another the component itself and still mean the same target. Comparing the raw references would miss that pair and bring the ordering fault back. `Contains` on the resolved list relies on ordinary Unity object equality, which is what I want here.

The default needs more care than the entries. An empty default is allowed by its attribute, and the present code passes the resulting null to `Apply` when nothing matches; I keep that, because a subclass such as `SpriteSwitcher` may well use it to clear an image. Unapplying null is different, since it would newly hand null to `UnApply` on switches that match and work today. So the default is unapplied only if it is set and resolves to a real target. If `ApplyDefaultIfNoFire` is off, this switcher never applied the object as a fallback, and I leave it alone.

The other behaviour holds. Several entries with the same game type are still all applied, in configuration order, and an entry that appears twice is applied twice as before. With `UnApplyForMismatchItems` off, nothing is ever unapplied, including the default, so those setups see the same calls in the same order. With it on, a subclass sees all `UnApply` calls before the first `Apply`, where today they interleave. I state that ordering on the two hooks, because an override could reasonably depend on it.

The summary above the switch also has to change. Its second case says that a mismatch with the flag set always calls `UnApply`, which stops being true for shared objects, and its last sentence breaks off before saying what happens when nothing matches. I finish that sentence and describe the default in both directions. The two flags on the configuration get short comments as well, since that is where someone would look for what unapplying covers.

A test should pin down the shared object with its entries in both orders, expecting it to be applied for either game type and never unapplied during those switches. Another should switch to an unconfigured type and then to a configured one, and check that the default is unapplied only when both flags are on. I would add a matching switch with an empty default, to confirm `UnApply` never receives null from it, and one with unapplying off, to confirm the default stays applied there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Common;
@@ -10,14 +11,17 @@
     public abstract class Switcher<T> : MonoBehaviour, ISwitcher
         where T : Object
     {
+        /// <summary>Runs after every UnApply of the same switch.</summary>
         protected abstract void Apply(T obj);
 
         /// <summary>
         /// 所有参与配置的obj受到影响，共计3种情况：
         /// 1、obj对应itemGameType != gameType 且 UnApplyForMismatchItems==false => do nothing
-        /// 2、obj对应itemGameType != gameType 且 UnApplyForMismatchItems==true => 调用UnApply
+        /// 2、obj对应itemGameType != gameType 且 UnApplyForMismatchItems==true => 调用UnApply（若同一obj已被选中则跳过）
         /// 3、obj对应itemGameType == gameType => 调用Apply
-        /// 此外，如果switcher没有拉取到设定的类型或是没有一个item匹配这个gameType的时候，执行
+        /// 此外，当ApplyDefaultIfNoFire==true时：没有一个item匹配这个gameType，则对defaultApplyObject调用Apply；
+        /// 有item匹配且UnApplyForMismatchItems==true，则对defaultApplyObject调用UnApply（若已被选中则跳过）。
+        /// 所有UnApply都先于Apply执行。
         /// </summary>
         /// <param name="gameType"></param>
         public void Switch(GameType gameType)
@@ -26,29 +30,24 @@
             // Entries that are null or have no Object are skipped entirely. They neither apply nor
             // unapply.
             var validConfigs = switcher.Config.Where(c => c != null && c.Object != null);
-            // The aggregate visits every entry without stopping early, so several entries with the
-            // same GameType are all applied. "changed" becomes true if anything was applied.
-            bool changed = validConfigs.Aggregate(false, (fired, c) =>
-            {
-                if (c.GameType == gameType)
-                {
-                    Apply(GetTFromObject(c.Object));
-                    fired = true;
-                }
-                else if (switcher.UnApplyForMismatchItems)
-                {
-                    UnApply(GetTFromObject(c.Object));
-                }
-
-                return fired;
-            });
-            // The default applies only when no entry matched; unapplied mismatched entries do not
-            // count.
-            if (!changed
+            // Several entries with the same GameType are all selected, in the order of Config.
+            List<T> selected = validConfigs
+                .Where(c => c.GameType == gameType)
+                .Select(c => GetTFromObject(c.Object))
+                .ToList();
+            // The default is selected only when no entry matched.
+            if (selected.Count == 0
                 && switcher.ApplyDefaultIfNoFire)
             {
-                Apply(GetTFromObject(switcher.defaultApplyObject));
+                selected.Add(GetTFromObject(switcher.defaultApplyObject));
             }
+
+            if (switcher.UnApplyForMismatchItems)
+            {
+                UnApplyUnselected(switcher, validConfigs, selected);
+            }
+
+            selected.ForEach(Apply);
         }
 
         /// <summary>
@@ -67,6 +66,31 @@
             return obj as T;
         }
 
+        /// <summary>
+        /// Unapplies every target of this switcher apart from the selected ones. Entries may share a
+        /// target, and the default may still be applied from an earlier switch.
+        /// </summary>
+        private void UnApplyUnselected(SwitcherConfig switcher, IEnumerable<SwitcherConfig.Item> configs, List<T> selected)
+        {
+            foreach (T target in configs.Select(c => GetTFromObject(c.Object)))
+            {
+                if (!selected.Contains(target))
+                {
+                    UnApply(target);
+                }
+            }
+
+            if (switcher.ApplyDefaultIfNoFire && switcher.defaultApplyObject != null)
+            {
+                T fallback = GetTFromObject(switcher.defaultApplyObject);
+                if (fallback != null && !selected.Contains(fallback))
+                {
+                    UnApply(fallback);
+                }
+            }
+        }
+
+        /// <summary>Runs before any Apply of the same switch, never for a selected obj.</summary>
         protected virtual void UnApply(T obj)
         {
         }
@@ -76,7 +100,9 @@
     {
         [SerializeField]
         public Item[] Config;
+        // Also covers defaultApplyObject when ApplyDefaultIfNoFire is set and an item matches.
         public bool UnApplyForMismatchItems;
+        // Applies defaultApplyObject when no item matches the game type.
         public bool ApplyDefaultIfNoFire;
         [Components.Attributes.AllowNone]
         public Object defaultApplyObject;
